The cached AccGlobalSettings text of a department can outlive the row it came from. Deleting a department's settings leaves the cached text in place, so GetAccGlobalSettingsAsync keeps answering from a row that is gone. A read that is already loading while a save or delete finishes can also put the old text back afterwards, and it then stays until the next save. Once a save or delete has completed, reads that start later must reflect what is in the table. Reads that hit the cache should still avoid the database, and method signatures must stay unchanged.

The AccGlobalSettings text lives in a static dictionary keyed by department, and a read that finds an entry there parses it and returns without going to the table. That is only safe if every write to the rows also takes the entry away, and takes it away for good. Neither half holds today.

The plain half is DeleteByDepIDAsync. It runs the delete statement, closes the connection and returns true, and its own summary says the cache is not touched. Suppose department 7 has the text "A" cached and its rows are then deleted. Under the present lines the next read still gets "A" and goes on getting it until some save for department 7 happens. For a deleted department that save may never come. The program does call this method from its department code, so the path is a live one.

The subtler half is in the read. On a miss it awaits LoadDataAsync and then calls TryAdd with whatever came back, with no idea what has happened in between. The batch save drops the entry before writing and again after Commit, and its comment claims that a value cached by a read during the save is not kept. That is true only if the read reaches TryAdd before the second drop.

Here is the bad order with values. A read for department 7 misses and loads "A". Before it resumes, a save stores "B", commits and drops the entry for the second time. The read then resumes and TryAdd succeeds, because the key is absent. From then on "A" is served although the table holds "B". A delete has the same window, so merely adding a TryRemove to DeleteByDepIDAsync would leave a smaller version of the same fault.

The load therefore has to be able to tell that it has been overtaken. I will keep a drop count per department. The read notes the count before it queries, and its text is stored only if the count is still the same. Every drop raises the count and removes the entry. In the order above the read notes 0, the save takes the count to 1 and then 2, and the read finds 2 where it expected 0 and stores nothing. The next read notes 2, loads "B" and caches it.

Comparing the count and adding the text must be one step, and so must raising the count and removing the entry. Otherwise a drop could slip in between the comparison and the add, and the window would be back. A small lock around those two operations closes it. No database call happens inside the lock, so it is held only for a few dictionary operations. Holding a lock across the whole load would also work, but it would make readers queue behind a query and would need an async lock, which is more than this calls for. The count itself can be read outside the lock, since it sits in a ConcurrentDictionary and is compared again under the lock before anything is stored.

The position of the count matters: it has to be taken before LoadDataAsync starts, not after. If a drop falls between the cache miss and the noting of the count, nothing is lost, because the query starts after that drop and sees the rows the save or delete left behind. In the delete, the drop belongs after ExecuteNonQueryAsync returns. Dropping only beforehand would let a read reload the row that is about to vanish and cache it under a matching count.

The save keeps both of its drops, before the connection opens and after Commit. If the save fails or is cancelled after the first one, the only cost is that a read already in flight does not cache its text and a later read loads it again. The overtaken read itself still returns the text it loaded, which is fair for a call that began before the write finished. The condition that a null row is not cached stays as it is. All the new state has to be static like the dictionary it guards, because the program also builds a second instance of this class for its settings code, and both share the one cache.

What a caller notices is limited. After a delete, GetAccGlobalSettingsAsync goes back to the table, finds no row and returns what FromString makes of null, exactly as for a department that never had the row. Signatures and return values of the save and the delete do not change.

A test should pin down three things. Cache a text, delete the department's rows, and check that the next read no longer gives that text. Hold a read between its load and its store, let a save of a different text complete, release the read, and check that the following read gives the saved text. Then run the same interleaving with a delete in place of the save. Holding the read at that point probably needs a blocked query or a similar hook, so the second and third checks take more setup than the first.

@@ -116,6 +116,49 @@
         private static ConcurrentDictionary<short, string> _dicAccGlobalSettings = new ConcurrentDictionary<short, string>();
 
         /// <summary>
+        /// Counts how often the cached text of each department was dropped. A department that is
+        /// not in here has a count of 0.
+        /// </summary>
+        private static ConcurrentDictionary<short, int> _dicAccGlobalSettingsDropCount = new ConcurrentDictionary<short, int>();
+
+        /// <summary>
+        /// Makes each drop, and each comparison of the count followed by an add, a single step.
+        /// </summary>
+        private static readonly object _accGlobalSettingsLock = new object();
+
+        private static int GetAccGlobalSettingsDropCount(short depId)
+        {
+            int count;
+            return _dicAccGlobalSettingsDropCount.TryGetValue(depId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Removes the cached text of the department and raises its count, so a load that is still
+        /// running cannot put the old text back.
+        /// </summary>
+        private static void DropAccGlobalSettings(short depId)
+        {
+            lock (_accGlobalSettingsLock)
+            {
+                string temp;
+                _dicAccGlobalSettingsDropCount.AddOrUpdate(depId, 1, (key, count) => count + 1);
+                _dicAccGlobalSettings.TryRemove(depId, out temp);
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded text only when no drop has happened since dropCount was read.
+        /// </summary>
+        private static void CacheAccGlobalSettings(short depId, string val, int dropCount)
+        {
+            lock (_accGlobalSettingsLock)
+            {
+                if (GetAccGlobalSettingsDropCount(depId) == dropCount)
+                    _dicAccGlobalSettings.TryAdd(depId, val);
+            }
+        }
+
+        /// <summary>
         /// Time of the most recent per-row save for each department, set by the private SaveAsync
         /// to DateTime.Now, which is local time.
         /// </summary>
@@ -200,8 +243,8 @@
         }
 
         /// <summary>
-        /// Removes every setting row of the department in one statement. The AccGlobalSettings
-        /// cache is not touched here, so a cached value stays until a save drops it.
+        /// Removes every setting row of the department in one statement, then drops its cached
+        /// AccGlobalSettings text so the next read goes back to the table.
         /// </summary>
         public async Task<bool> DeleteByDepIDAsync(short depId)
         {
@@ -215,6 +258,7 @@
                     cmd.Parameters.AddWithValue("DepId", depId);
                     await cn.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
+                    DropAccGlobalSettings(depId);
                     cn.Close();
                     return true;
                 }
@@ -242,10 +286,13 @@
                     var ret = AccGlobalSettings.FromString(temp);
                     return ret;
                 }
+                // Read before the query starts, so a save or delete that finishes during the load
+                // keeps the loaded text out of the cache.
+                var dropCount = GetAccGlobalSettingsDropCount(depId);
                 var res = await LoadDataAsync(depId, "AccGlobalSettings");
                 temp = res?.Val;
                 if (res != null)
-                    _dicAccGlobalSettings.TryAdd(depId, temp);
+                    CacheAccGlobalSettings(depId, temp, dropCount);
                 return AccGlobalSettings.FromString(temp);
             }
             catch (Exception ex)
@@ -316,10 +363,9 @@
             {
                 if (lst == null)
                     return false;
-                string temp;
                 // The cache entry is dropped before writing and again after commit, so a value
-                // cached by a read during the save is not kept.
-                _dicAccGlobalSettings.TryRemove(DepId, out temp);
+                // loaded by a read during the save is not kept, even if that read ends later.
+                DropAccGlobalSettings(DepId);
                 using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                 {
                     await cn.OpenAsync(token);
@@ -331,7 +377,7 @@
                         await SaveAsync(item, DepId, tr);
                     }
                     tr.Commit();
-                    _dicAccGlobalSettings.TryRemove(DepId, out temp);
+                    DropAccGlobalSettings(DepId);
                     cn.Close();
 
                     return true;
